A city screen has no way to find out whether a tutorial is still waiting behind a trigger without setting it off. CheckAndStart answers that question only by launching the sequence, so a menu cannot mark a button whose guidance the player has not seen yet. FELLOWS_B is the one trigger that just asks, and it covers the fellows step alone. We want any trigger to be answerable as a plain question: nothing starts, nothing is logged, and the answer always agrees with what CheckAndStart would do. Existing CheckAndStart calls must behave exactly as they do now.

CheckAndStart does two jobs in one switch. For each trigger it reads the saved flags through TutorialInfo.IsEnable, and inside the same if it calls StartSequence and returns true. The decision and the launch cannot be separated from outside, so whoever wants the answer also gets the tutorial.

The enum already shows that the question is wanted on its own. FELLOWS_B exists only to ask whether DESC_FELLOWS is still unset, and its case returns true without starting anything. The dungeon friend sequence relies on exactly that, asking it once it knows no sequence is enabled. Repeating the trick for other screens would mean a shadow enum member for each trigger, each with its own copy of a condition that has to be kept in step by hand.

So I split the switch at its natural seam. A private lookup, FindSequence, takes the trigger, hands back the matching sequence through an out parameter and returns whether the step is pending. CheckAndStart asks the lookup and starts what it finds. A new public IsPending asks the same lookup and drops the sequence. With a single set of conditions, the question and the launch cannot drift apart.

I consider giving CheckAndStart a second parameter that suppresses the launch. That is smaller on paper, but every StartSequence call would need its own guard, and a method called CheckAndStart that sometimes does not start is the confusion FELLOWS_B already causes. A separate name reads better at the call site and leaves the existing signature alone.

The simple triggers become very short in the lookup. Each of ITEM, TRAINING, TREATMENT, FELLOWS, SCOUT and PARTY names its sequence and returns the negation of its one flag. The out value is therefore filled in even when the answer is false, so the comment on the lookup has to say that it only counts when the method returns true. Both users respect that: CheckAndStart leaves before touching it, and IsPending ignores it.

ITEM_B keeps its two-part condition. It is pending only when QUIT is set and DESC_ITEM is not, while ITEM looks at DESC_ITEM alone. Take a save with both flags unset. Today CheckAndStart with ITEM starts TIMELY_ITEM and returns true, and with ITEM_B it returns false. Under the new lines both calls give the same results, and IsPending gives true for ITEM and false for ITEM_B with no sequence running.

FELLOWS_B needs care. In the lookup it shares a case with FELLOWS, because both depend on DESC_FELLOWS, and that case names TIMELY_FELLOWS_A. If CheckAndStart went through the common path for it, the friend sequence's harmless question would suddenly launch a tutorial. CheckAndStart therefore handles FELLOWS_B first and returns the plain answer. With DESC_FELLOWS unset it returns true and starts nothing, and with the flag set it returns false, as now.

DUN_AFTER is the one branch with real structure, and I leave its conditions and their order alone. The order carries meaning: the town-one test comes first, then the town-two test, and only then does OPTION_03 lead to the three town-three variants. The only difference in that branch is that each arm records its sequence where it used to start it. The comment with the OPTION_01 example says TOWN1_TUTORIAL starts, which is no longer true of a lookup, so it should say that the sequence is picked.

The two Debug.Log calls in the OPTION_03 arm are the awkward part. Left in the lookup, they would write two lines every time a menu asks about DUN_AFTER, and a menu may well ask whenever it redraws. Dropping them would take away output that somebody probably still reads while tuning the town-three flow. I move them into CheckAndStart, ahead of the launch, for the three town-three sequences. Only the OPTION_03 arm yields those sequences, so the output appears in the same cases and in the same order.

Take a save where QUIT is unset, OPTION_01, OPTION_02, OPTION_03 and DESC_SCOUT are set, and DESC_REWORD_GET is unset. The first arm fails because OPTION_02 is set, and the second because OPTION_03 is set. Today CheckAndStart logs False and then True, starts TOWN3_TUTORIAL and returns true. The new path finds TOWN3_TUTORIAL, logs the same two values, starts it and returns true. IsPending for that save returns true and logs nothing.

NULL and MAX still match no case, so the lookup falls through to its final false and both public methods return false. DUN_AFTER reaches the same final return when QUIT is set or when none of the arms fit. The comment above that return currently speaks of flags that mark the step as seen. The simple triggers now return from their own cases, so the comment should describe only what still arrives there.

IsPending is static and reads nothing but the saved flags. It does not touch tutorialSequence, so it can be asked even where no sequence component exists. It also writes no flag, so asking twice gives the same answer until something else marks the step. It says only that the step is unseen. It does not say whether another sequence is running at that moment, and a caller who cares about that has to check it separately, as the friend sequence does.

One assumption deserves a check: the lookup needs a variable of the type Table.eTutorialSequenceTable. Its members are passed straight to StartSequence, and the name follows the same e prefix as eType, so it is almost certainly an enum that StartSequence takes as it is. The out parameter starts from that type's default value, which is never passed on because every path that returns true assigns a sequence first.

A test should walk every trigger with its flags unset and then set, and compare IsPending with the return value of CheckAndStart on the same saved state; the two must always match. It should also confirm that IsPending starts no sequence for any trigger, that FELLOWS_B starts none through either method, and that each combination of DESC_REWORD_GET and DESC_SCOUT under OPTION_03 still selects its own variant. The case with DESC_REWORD_GET set and DESC_SCOUT unset matters most there, since it must land on TOWN3_TUTORIAL_B.

@@ -4,7 +4,8 @@
  * objective window and tutorial window objects under the 2D camera, and puts the existing message
  * window into tutorial mode. CheckAndStart takes a trigger type and reads the saved tutorial flags
  * of gdUserData. When the step for that trigger is not yet flagged, it starts a sequence through
- * tutorialSequence.GetInstance() and returns true. OnDestroy clears the static instance.
+ * tutorialSequence.GetInstance() and returns true. IsPending gives the same answer for a trigger
+ * without starting anything. OnDestroy clears the static instance.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
 	static public cityUITutorial GetInstance(){return _instance;}
 	
 	/// <summary>
-	/// Trigger points passed to CheckAndStart. NULL and MAX match no case, so CheckAndStart returns
-	/// false for them.
+	/// Trigger points passed to CheckAndStart and IsPending. NULL and MAX match no case, so both
+	/// return false for them.
 	/// </summary>
 	public enum eType
 	{
@@ -93,98 +94,111 @@
 	/// still pending. Every trigger except FELLOWS_B starts a sequence when it returns true.
 	/// </summary>
 	static public bool CheckAndStart( eType type ){
+		// FELLOWS_B only asks about the fellows step. The sequence belongs to FELLOWS and must not
+		// start here.
+		if( type == eType.FELLOWS_B ){
+			return IsPending( type );
+		}
+
+		Table.eTutorialSequenceTable sequence;
+		if( !FindSequence( type, out sequence ) ){
+			return false;
+		}
+
+		switch( sequence ){
+		case Table.eTutorialSequenceTable.TOWN3_TUTORIAL:
+		case Table.eTutorialSequenceTable.TOWN3_TUTORIAL_B:
+		case Table.eTutorialSequenceTable.TOWN3_TUTORIAL_C:
+			// Logs both flags that picked the town-3 variant.
+			Debug.Log(bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_REWORD_GET ) );
+			Debug.Log(bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_SCOUT ) );
+			break;
+		}
+
+		tutorialSequence.GetInstance().StartSequence( sequence );
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the tutorial step behind the trigger is still waiting to be shown. It only
+	/// reads the saved flags: no sequence starts and nothing is logged, so a screen can use it to
+	/// mark a button. The answer always matches what CheckAndStart would return.
+	/// </summary>
+	static public bool IsPending( eType type ){
+		Table.eTutorialSequenceTable sequence;
+		return FindSequence( type, out sequence );
+	}
+
+	/// <summary>
+	/// Picks the sequence for a trigger from the saved flags, without starting it. The value in
+	/// sequence counts only when the method returns true.
+	/// </summary>
+	static private bool FindSequence( eType type, out Table.eTutorialSequenceTable sequence ){
+		sequence = default( Table.eTutorialSequenceTable );
 		switch( type ){
 		case eType.DUN_AFTER:
 			// The town tutorials after a dungeon are considered only while QUIT is unset. For
 			// example, if OPTION_01 is set and OPTION_02 and DESC_CITY_DUNGEON are both unset,
-			// TOWN1_TUTORIAL starts.
+			// TOWN1_TUTORIAL is picked.
 			if( bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.QUIT ) == false ){
 				if(	bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.OPTION_01 ) &&
 				   !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.OPTION_02 ) &&
 				   !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_CITY_DUNGEON ) ){
-					tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TOWN1_TUTORIAL );
+					sequence = Table.eTutorialSequenceTable.TOWN1_TUTORIAL;
 					return true;
 				}
 				else if(bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.OPTION_02 ) &&
 				   !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.OPTION_03 ) &&
 				   !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_DUN2END ) ){
-					tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TOWN2_TUTORIAL );
+					sequence = Table.eTutorialSequenceTable.TOWN2_TUTORIAL;
 					return true;
 				}
 				else if(bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.OPTION_03 ) ){
-					// Logs both flags that pick the town-3 variant below.
-					Debug.Log(bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_REWORD_GET ) );
-					Debug.Log(bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_SCOUT ) );
 					if(bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_REWORD_GET ) &&
 						bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_SCOUT ) ){
-						tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TOWN3_TUTORIAL_C );
+						sequence = Table.eTutorialSequenceTable.TOWN3_TUTORIAL_C;
 						return true;
 					}
 					else if( bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_SCOUT )) {
-						tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TOWN3_TUTORIAL );
+						sequence = Table.eTutorialSequenceTable.TOWN3_TUTORIAL;
 						return true;
 					}
 					else{
-						tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TOWN3_TUTORIAL_B );
+						sequence = Table.eTutorialSequenceTable.TOWN3_TUTORIAL_B;
 						return true;
 					}
 				}
 			}
 			break;
 		case eType.ITEM:
-			if( !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_ITEM ) ){
-				tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TIMELY_ITEM );
-				return true;
-			}
-			break;
+			sequence = Table.eTutorialSequenceTable.TIMELY_ITEM;
+			return !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_ITEM );
 		case eType.ITEM_B:
 			// Unlike ITEM, this trigger needs QUIT to be set first. Both ITEM and ITEM_B check the
 			// same DESC_ITEM flag.
-			if( bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.QUIT )&&
-				!bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_ITEM ) ){
-				tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TIMELY_ITEM_B );
-				return true;
-			}
-			break;
+			sequence = Table.eTutorialSequenceTable.TIMELY_ITEM_B;
+			return bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.QUIT ) &&
+				!bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_ITEM );
 		case eType.TRAINING:
-			if( !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_TRAINING ) ){
-				tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TIMELY_TRAINING );
-				return true;
-			}
-			break;
+			sequence = Table.eTutorialSequenceTable.TIMELY_TRAINING;
+			return !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_TRAINING );
 		case eType.TREATMENT:
-			if( !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_TREATMENT ) ){
-				tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TIMELY_TREATMENT );
-				return true;
-			}
-			break;
+			sequence = Table.eTutorialSequenceTable.TIMELY_TREATMENT;
+			return !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_TREATMENT );
 		case eType.FELLOWS:
-			if( !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_FELLOWS ) ){
-				tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TIMELY_FELLOWS_A );
-				return true;
-			}
-			break;
 		case eType.FELLOWS_B:
-			// Checks only whether the fellows step is still pending. It starts no sequence.
-			if( !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_FELLOWS ) ){
-				return true;
-			}
-			break;
+			// Both depend on the same step. CheckAndStart never starts the sequence for FELLOWS_B.
+			sequence = Table.eTutorialSequenceTable.TIMELY_FELLOWS_A;
+			return !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_FELLOWS );
 		case eType.SCOUT:
-			if( !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_SCOUT ) ){
-				tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TIMELY_SCOUT_B );
-				return true;
-			}
-			break;
+			sequence = Table.eTutorialSequenceTable.TIMELY_SCOUT_B;
+			return !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_SCOUT );
 		case eType.PARTY:
-			if( !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_PARTY ) ){
-				tutorialSequence.GetInstance().StartSequence( Table.eTutorialSequenceTable.TIMELY_PARTY );
-				return true;
-			}
-			break;
-		}
-		// Reached when the trigger's flags already mark the step as seen, or when the type matches
-		// no case.
+			sequence = Table.eTutorialSequenceTable.TIMELY_PARTY;
+			return !bsSingleton< gdUserData >.Instance.Common.TutorialInfo.IsEnable( Table.eTutorialTable.DESC_PARTY );
+		}
+		// Reached when no town sequence fits the saved flags for DUN_AFTER, or when the type
+		// matches no case.
 		return false;
 	}
 
